Device lookups for a circuit can only be asked about one drawing at a time, although every result already carries its drawing ID. Anyone who needs the compatible or connected devices across a project has to loop over drawings and repeat the circuit's own lookups each time. Both lookups should also accept a set of drawings and answer in one call. The compatible-device search should offer this in awaitable form too, with a way to abandon it, and awaiting any compatible-device search should no longer block on the database. Single-drawing results must stay as they are.

GetCompatibleDevices, GetCompatibleDevicesAsync and GetConnectedDevices each take one circuit and one drawing, and each returns pairs of DrawingId and EntityHandle. The pair is already the right shape for a wider answer, because the drawing ID tells the caller where each handle belongs. The only thing that keeps the question narrow is the filter, which compares DrawingId with a single value.

The cost of that shows once a caller wants several drawings. A compatible search runs three queries: one for the class IDs in CircuitLimits, one for the system compatibility ID of the origin device, and one for the entities. The first two depend only on the circuit, so a loop over ten drawings asks for the same class IDs and the same compatibility ID ten times. Running the awaitable version in parallel is no way out either, since one DbContext does not support several operations at once.

There is a second weakness on the same path. GetCompatibleDevicesAsync awaits the class IDs and the entities, but between them it calls GetSystemCompatibilityIdForCircuit, which ends in a plain FirstOrDefault. The calling thread is therefore held for one of the three round trips. UI code and drawing commands both open this context, so a held thread there is probably one that a user notices. A wider awaitable search should not inherit that.

I want separate method names for the wide lookups instead of overloads. An overload taking IEnumerable<Guid> next to one taking Guid? would make a call with a literal null as the second argument ambiguous, and that call compiles today and returns an empty list. GetCompatibleDevicesInDrawings, GetCompatibleDevicesInDrawingsAsync and GetConnectedDevicesInDrawings say what they do and leave existing call sites alone.

The compatibility rule already stands twice, once per version, and two more copies would make four places to keep in step. I would rather state it once, in a private QueryCompatibleEntities that returns an IQueryable and says nothing about drawings. Each public method then adds its own drawing condition before the query runs, so the database still does all the filtering and no entity from an unwanted drawing is loaded.

For that to work without a blocking step inside the builder, the class match has to become part of the query. Today the TypeId values are pulled into a set and tested with Contains. In the new query an unassigned device type qualifies if CircuitLimits has any row with the same circuit and the same TypeId. Both forms ask whether the device type's TypeId is among the circuit's, and duplicate limit rows make no difference to either.

That also absorbs the early return for a circuit without limit rows. With no row to match, the inner Any is false for every device type and the result is empty, as now. The trade is honest: such a circuit costs one query today and would cost two, while every ordinary search drops from three to two. I think the ordinary case deserves the saving.

Take a circuit whose limits name one type, whose origin device has compatibility ID 4, and two drawings. The first holds an unassigned entity of that type with ID 6, the second one with ID 1. Since 6 & 4 is 4, the first entity passes; since 1 & 4 is 0, the second fails. Today the caller makes two calls and six queries to end up with one pair. With the wide lookup it is one call and two queries, and the same pair comes back.

Change the second entity's ID to null and it passes, because an unspecified ID on either side is treated as no restriction. That holds under the present lines and must hold under the shared query, so I carry the whole bracketed condition across unchanged: no DeviceTable, no ID on the device, no ID on the circuit, or a common bit. The requirement that the matching device type itself has no CircuitDevices also stays inside the same Any, so one type cannot supply the match while another supplies the unassigned state.

The single-drawing methods keep their equality test on DrawingId instead of being routed through a one-element set. The results would be equal either way, but the equality gives the database the simplest condition and leaves less reason for rows to come back in a different sequence. None of these queries has an ordering, and I do not add one; the wide methods say in their documentation that the order is unspecified, and a caller who wants groups can use the DrawingId in the pair.

Input handling follows the rule the file already states, that missing IDs give an empty list and never null. A null circuit, a null set of drawings and an empty set all return an empty list before any query is sent. Copying the drawings into a HashSet collapses repeats, and it also reads the caller's sequence exactly once, so a lazy sequence cannot be evaluated a second time during translation. A very large set is still sent to the database as one condition, which should be fine for the number of drawings in a project but is worth remembering.

For the awaitable path I add a private GetSystemCompatibilityIdForCircuitAsync with the same filter on CircuitId and IsOrigin, ending in FirstOrDefaultAsync. The existing awaitable method uses it too, so the blocking step disappears there as well. The new wide method takes an optional CancellationToken and hands it to both of its queries, because a project-wide search is the one somebody may want to give up on. I leave the existing signature without a token, since adding even an optional parameter would break code that assigns the method to a delegate.

GetConnectedDevices gets a wide counterpart only in blocking form, matching the form it has now. Its query is a plain filter on CircuitDevices with no preliminary lookups, so all that changes is the drawing condition. Its present body can stay exactly as it is.

Tests should pin the rule through both the single and the wide methods: a matching bit, no common bit, a null ID on each side, a type that is already in a circuit, and a circuit with no limit rows. For the wide methods I would add two drawings with matches in both, a third drawing with a match that was not asked for, repeated IDs, and null and empty sets. One more case should pass an already cancelled token and expect the cancellation to surface. These need a relational provider, because the point is partly that the nested condition and the bitwise test translate to SQL.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace jalnenex.workingdb
@@ -100,6 +101,44 @@
         }
 
         /// <summary>
+        /// Asynchronously gets the System Compatibility ID for the device in the specified circuit
+        /// </summary>
+        /// <param name="circuitId">The circuit ID</param>
+        /// <param name="cancellationToken">Token that abandons the lookup</param>
+        /// <returns>System Compatibility ID or null if not found</returns>
+        private async Task<long?> GetSystemCompatibilityIdForCircuitAsync(Guid? circuitId, CancellationToken cancellationToken = default)
+        {
+            if (!circuitId.HasValue) return null;
+
+            return await CircuitDevices
+                .Where(cd => cd.CircuitId == circuitId.Value && cd.IsOrigin == true)
+                .Select(cd => cd.DeviceTable.SystemCompatibilityId)
+                .FirstOrDefaultAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Builds the query for entities that a circuit could take on, in any drawing.
+        /// The caller narrows it to the drawings it wants.
+        /// </summary>
+        /// <param name="circuitId">Circuit ID</param>
+        /// <param name="systemCompatibilityId">System Compatibility ID of the circuit, or null if not specified</param>
+        /// <returns>Query that has not run yet</returns>
+        private IQueryable<EntitiesTable> QueryCompatibleEntities(Guid circuitId, long? systemCompatibilityId)
+        {
+            // Get all entities that:
+            // 1. Have a device type that's compatible with the circuit class and not yet in a circuit
+            // 2. Share a system compatibility bit with the circuit (if both are specified)
+            // A circuit with no limit rows has no class to match, so the query selects nothing for it.
+            return EntitiesTables
+                .Where(e => e.DeviceTypes.Any(dt => !dt.CircuitDevices.Any() &&
+                            CircuitLimits.Any(c => c.CircuitId == circuitId && c.TypeId == dt.TypeId)) &&
+                            (e.DeviceTable == null ||
+                            e.DeviceTable.SystemCompatibilityId == null ||
+                            systemCompatibilityId == null ||
+                            (e.DeviceTable.SystemCompatibilityId & systemCompatibilityId) != 0));
+        }
+
+        /// <summary>
         /// Gets devices in a drawing that are compatible with a specific circuit and not yet assigned to a circuit
         /// </summary>
         /// <param name="circuitId">Circuit ID</param>
@@ -111,31 +150,34 @@
             if (!circuitId.HasValue || !drawingId.HasValue)
                 return new List<(Guid, string)>();
 
-            // Get circuit class information
-            var circuitClassIds = CircuitLimits
-                .Where(c => c.CircuitId == circuitId.Value)
-                .Select(c => c.TypeId)
-                .ToHashSet();
-
-            // A circuit with no limit rows has no class to match, so no entity could pass the type
-            // filter. Returning here skips the drawing-wide query.
-            if (!circuitClassIds.Any())
-                return new List<(Guid, string)>();
-
             // Get system compatibility ID for the circuit
             long? systemCompatibilityId = GetSystemCompatibilityIdForCircuit(circuitId);
 
-            // Get all entities that:
-            // 1. Are in the drawing
-            // 2. Have a device type that's compatible with the circuit class and not yet in a circuit
-            // 3. Share a system compatibility bit with the circuit (if both are specified)
-            return EntitiesTables
-                .Where(e => e.DrawingId == drawingId.Value && 
-                            e.DeviceTypes.Any(dt => circuitClassIds.Contains(dt.TypeId) && 
-                            !dt.CircuitDevices.Any()) && (e.DeviceTable == null || 
-                            e.DeviceTable.SystemCompatibilityId == null || 
-                            systemCompatibilityId == null || 
-                            (e.DeviceTable.SystemCompatibilityId & systemCompatibilityId) != 0))
+            return QueryCompatibleEntities(circuitId.Value, systemCompatibilityId)
+                .Where(e => e.DrawingId == drawingId.Value)
+                .Select(e => new { e.DrawingId, e.EntityHandle })
+                .ToList()
+                .Select(x => (x.DrawingId, x.EntityHandle))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets devices in any of several drawings that are compatible with a specific circuit and not yet assigned to a circuit
+        /// </summary>
+        /// <param name="circuitId">Circuit ID</param>
+        /// <param name="drawingIds">Drawing IDs; a repeated ID counts once</param>
+        /// <returns>List of compatible devices with their drawing ID and entity handle, in no particular order</returns>
+        public List<(Guid DrawingId, string EntityHandle)> GetCompatibleDevicesInDrawings(Guid? circuitId, IEnumerable<Guid> drawingIds)
+        {
+            // No drawings to search gives an empty list, like a missing ID does.
+            var drawingSet = drawingIds?.ToHashSet();
+            if (!circuitId.HasValue || drawingSet == null || drawingSet.Count == 0)
+                return new List<(Guid, string)>();
+
+            long? systemCompatibilityId = GetSystemCompatibilityIdForCircuit(circuitId);
+
+            return QueryCompatibleEntities(circuitId.Value, systemCompatibilityId)
+                .Where(e => drawingSet.Contains(e.DrawingId))
                 .Select(e => new { e.DrawingId, e.EntityHandle })
                 .ToList()
                 .Select(x => (x.DrawingId, x.EntityHandle))
@@ -153,34 +195,41 @@
             if (!circuitId.HasValue || !drawingId.HasValue)
                 return new List<(Guid, string)>();
 
-            // Get circuit class information
-            var circuitClassIds = await CircuitLimits
-                .Where(c => c.CircuitId == circuitId.Value)
-                .Select(c => c.TypeId)
-                .ToHashSetAsync();
-
-            if (!circuitClassIds.Any())
-                return new List<(Guid, string)>();
-
             // Get system compatibility ID for the circuit
-            long? systemCompatibilityId = GetSystemCompatibilityIdForCircuit(circuitId);
-
-            // Get all entities that:
-            // 1. Are in the drawing
-            // 2. Have a device type that's compatible with the circuit class and not yet in a circuit
-            // 3. Share a system compatibility bit with the circuit (if both are specified)
-            var results = await EntitiesTables
-                .Where(e => e.DrawingId == drawingId.Value && 
-                            e.DeviceTypes.Any(dt => circuitClassIds.Contains(dt.TypeId) && 
-                            !dt.CircuitDevices.Any()) && (e.DeviceTable == null || 
-                            e.DeviceTable.SystemCompatibilityId == null || 
-                            systemCompatibilityId == null || 
-                            (e.DeviceTable.SystemCompatibilityId & systemCompatibilityId) != 0))
+            long? systemCompatibilityId = await GetSystemCompatibilityIdForCircuitAsync(circuitId);
+
+            var results = await QueryCompatibleEntities(circuitId.Value, systemCompatibilityId)
+                .Where(e => e.DrawingId == drawingId.Value)
                 .Select(e => new { e.DrawingId, e.EntityHandle })
                 .ToListAsync();
 
             // The tuple conversion happens after materialization, for the same translation reason
             // as in the synchronous version.
+            return results
+                .Select(x => (x.DrawingId, x.EntityHandle))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Asynchronously gets devices in any of several drawings that are compatible with a specific circuit and not yet assigned to a circuit
+        /// </summary>
+        /// <param name="circuitId">Circuit ID</param>
+        /// <param name="drawingIds">Drawing IDs; a repeated ID counts once</param>
+        /// <param name="cancellationToken">Token that abandons the search</param>
+        /// <returns>List of compatible devices with their drawing ID and entity handle, in no particular order</returns>
+        public async Task<List<(Guid DrawingId, string EntityHandle)>> GetCompatibleDevicesInDrawingsAsync(Guid? circuitId, IEnumerable<Guid> drawingIds, CancellationToken cancellationToken = default)
+        {
+            var drawingSet = drawingIds?.ToHashSet();
+            if (!circuitId.HasValue || drawingSet == null || drawingSet.Count == 0)
+                return new List<(Guid, string)>();
+
+            long? systemCompatibilityId = await GetSystemCompatibilityIdForCircuitAsync(circuitId, cancellationToken);
+
+            var results = await QueryCompatibleEntities(circuitId.Value, systemCompatibilityId)
+                .Where(e => drawingSet.Contains(e.DrawingId))
+                .Select(e => new { e.DrawingId, e.EntityHandle })
+                .ToListAsync(cancellationToken);
+
             return results
                 .Select(x => (x.DrawingId, x.EntityHandle))
                 .ToList();
@@ -206,5 +255,25 @@
                 .Select(x => (x.DrawingId, x.EntityHandle))
                 .ToList();
         }
+
+        /// <summary>
+        /// Gets devices in any of several drawings that are already connected to the specified circuit
+        /// </summary>
+        /// <param name="circuitId">Circuit ID</param>
+        /// <param name="drawingIds">Drawing IDs; a repeated ID counts once</param>
+        /// <returns>List of connected devices with their drawing ID and entity handle, in no particular order</returns>
+        public List<(Guid DrawingId, string EntityHandle)> GetConnectedDevicesInDrawings(Guid? circuitId, IEnumerable<Guid> drawingIds)
+        {
+            var drawingSet = drawingIds?.ToHashSet();
+            if (!circuitId.HasValue || drawingSet == null || drawingSet.Count == 0)
+                return new List<(Guid, string)>();
+
+            return CircuitDevices
+                .Where(cd => cd.CircuitId == circuitId.Value && drawingSet.Contains(cd.DrawingId))
+                .Select(cd => new { cd.DrawingId, cd.EntityHandle })
+                .ToList()
+                .Select(x => (x.DrawingId, x.EntityHandle))
+                .ToList();
+        }
     }
 }
